Timeline items are ordered only by end date, and any two items whose end dates lie within about 86 seconds of each other compare as equal. Items that end together therefore come out of a sort in no defined order, so the layout can shift between passes even when nothing changed. Items that end together should be ordered by their begin date, and items that also begin together by their position among the panel's children. The order should then be the same on every pass. Items created without a position keep working and sort ahead of positioned ones.

Today `CompareTo` subtracts the two end dates as OLE Automation day counts and returns 1, -1 or 0 depending on whether the gap exceeds 0.001 day. Nothing else in the item is consulted. Every pair of items whose end dates fall inside that window is reported as equal, even when they begin hours apart or are different children. The panel keeps its items in a `List<TimelinePanel.TimelineItem>`, and sorting such a list through this comparer is probably done with `List.Sort`. That is not a stable sort, so equal items may swap places from one sort to the next.

The class already hints at the missing piece. It declares `private readonly int index;` but never assigns it. The second constructor receives an `index` argument and copies it only into `Row`. `Row` is a public mutable field, and layout code can overwrite it later. So once layout runs, the position the item was created with is lost, and there is nothing left to break ties with. I want that position kept in the readonly `index` field, which nothing can change after construction.

I see two other ways to make the order deterministic. One is to switch to a stable sort at the call site. The other is to make the tolerance smaller. The first fixes only one caller and still ignores the begin date, which a timeline clearly cares about. The second changes which items count as ending together, and the tolerance is documented behaviour I want to keep. Extending the comparison itself is the smallest change that makes every sort agree. It also leaves the end-date rule exactly as it is.

The new order works in three steps. End dates are compared first with the same 0.001 tolerance as before. If they tie, begin dates are compared with that same tolerance. If those also tie, the stored `index` values are compared. To avoid writing the tolerance test twice, I move it into a small static helper, and the 0.001 literal becomes a named constant. The first constructor has no position to record, so it sets `index` to -1. Such items therefore sort ahead of positioned ones when their dates match. An item compared with itself still returns 0.

Here are two examples. Item A begins at 10:00 and ends at 12:00. Item B begins at 09:00 and ends at 12:00:30. The end gap is 30 seconds, about 0.000347 day, so today `A.CompareTo(B)` returns 0 and their order is left to the sort. Under the new rule the end dates still tie, but the begin dates differ by one hour, about 0.0417 day. A begins later, so the call returns 1 and B always precedes A. In the second example, two items share both dates and were built with indexes 3 and 5. Today they compare as 0. With the new rule the one with index 3 returns -1 against the other.

Items whose end dates differ by more than the tolerance behave as before. End dates two minutes apart differ by about 0.00139, and the later one still orders after. The tolerance comparison is still not transitive across chains of near-equal dates. That was already true and lies outside this task. I only need to update the comments to describe the new chain. The doc comment on `CompareTo` has to state the fallbacks. The doc comment on the indexed constructor, which says it differs only by setting `Row`, must now also mention the stored index. The vague "Sort" summary on the class deserves a real description.

No public member changes shape. Both constructors keep their signatures, and `Row`, `Column`, `Bounds` and the dates stay as they are, so callers that build items or read those fields compile unchanged. The only visible difference is that `CompareTo` returns a nonzero result for some pairs that used to compare as 0.

A test should pin down four things. End dates one minute apart with begin dates an hour apart must order by begin date. Identical dates must order by index. An unindexed item must order before an indexed one with the same dates. End dates two minutes apart must still be decided by end date alone, whatever the begin dates are.

@@ -10,13 +10,15 @@
     internal partial class TimelinePanel : System.Windows.Controls.Panel, System.Windows.Controls.Primitives.IScrollInfo, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Sort
+        /// One child of the panel with its dates and layout slot. Items order by end date, then by
+        /// begin date, then by the position they were created with, so sorting is repeatable.
         /// </summary>
         internal sealed class TimelineItem : System.IComparable<TimelineItem>
         {
             internal TimelineItem(System.Windows.UIElement child, System.DateTime date, System.DateTime endDate)
             {
                 this.Content = child;
+                this.index = -1;
                 this.Date = date;
                 this.EndDate2 = endDate;
                 SetBeginDate(child, this.Date);
@@ -24,7 +26,8 @@
             }
 
             /// <summary>
-            /// Differs from the other constructor only in also setting Row; Column stays 0.
+            /// Differs from the other constructor in also setting Row and keeping index as the final
+            /// tie breaker for ordering; Column stays 0.
             /// </summary>
             internal TimelineItem(System.Windows.UIElement child, System.DateTime date, System.DateTime endDate, int index)
             {
@@ -32,10 +35,20 @@
                 this.Date = date;
                 this.EndDate2 = endDate;
                 this.Row = index;
+                this.index = index;
                 SetBeginDate(child, this.Date);
                 SetEndDate(child, this.EndDate2);
             }
 
+            /// <summary>
+            /// Dates closer than this many days (about 86 seconds) compare as equal.
+            /// </summary>
+            private const double DateTolerance = 0.001;
+
+            /// <summary>
+            /// Position the item was created with, or -1 when none was given. Unlike Row it cannot
+            /// change after construction, so it serves as the final tie breaker in CompareTo.
+            /// </summary>
             private readonly int index;
             public readonly object Content;
             public readonly System.DateTime Date;
@@ -50,16 +63,29 @@
             }
 
             /// <summary>
-            /// Compares end dates as OLE Automation day counts and treats gaps within 0.001 day
-            /// (about 86 seconds) as equal; end dates one minute apart differ by about 0.00069 and
-            /// return 0, two minutes apart differ by about 0.00139 and order the later one after.
+            /// Orders by end date, then by begin date, then by index. Dates are compared as OLE
+            /// Automation day counts and gaps within DateTolerance (0.001 day, about 86 seconds) count
+            /// as equal; end dates one minute apart differ by about 0.00069 and fall through to the
+            /// begin dates, two minutes apart differ by about 0.00139 and order the later one after.
+            /// Items whose dates both match order by index, so items created without one (-1) come first.
             /// </summary>
             public int CompareTo(TimelinePanel.TimelineItem other)
             {
-                var diffEndDate = EndDate2.ToOADate() - other.EndDate2.ToOADate();
-                if (diffEndDate > 0.001)
+                var result = CompareDates(EndDate2, other.EndDate2);
+                if (result != 0)
+                    return result;
+                result = CompareDates(Date, other.Date);
+                if (result != 0)
+                    return result;
+                return this.index.CompareTo(other.index);
+            }
+
+            private static int CompareDates(System.DateTime first, System.DateTime second)
+            {
+                var diff = first.ToOADate() - second.ToOADate();
+                if (diff > DateTolerance)
                     return 1;
-                else if (diffEndDate < -0.001)
+                else if (diff < -DateTolerance)
                     return -1;
                 else
                     return 0;
